On the hero mix screen, placed materials can only be taken back one at a time, by tapping each filled material slot or each placed hero in the inventory. With several materials down, changing your mind is tedious. Give players a single action that returns every placed material to the inventory and leaves the chosen target as it is. Its on-screen control should be there only while at least one material is placed, and the mix button must disappear once materials are returned. Screens that have no such control set up must keep working as they do now.

Placed materials leave their slots one by one today. ProcessOnHero finds the slot already holding the tapped hero, empties it with SetMaterial(null), clears the hero's selected status in the inventory and hides mixOnObj. OnMaterialCondition does the same when the tap lands on the filled slot itself. Both act on exactly one slot, so undoing a whole arrangement costs one tap per material.

The need is therefore for a third way in that does the same removal for every filled slot. The important part is that it stays the same removal: if the slot is emptied but the inventory status is not cleared, the hero still looks used, and if mixOnObj is left on, the player sees a mix button over empty slots. Those three steps already stand in two places, and writing them out a third time invites them to drift apart.

So I put the removal into one private method, ReleaseMaterial, and let both existing taps and the new OnClearMaterials go through it. Inside, the hero is read from CHARINFO before SetMaterial(null) runs, because the slot should no longer be asked for its hero after it is emptied. In the two existing callers the slot comes from GetSelectedMtlSlot(charInfo), which looks the slot up by that hero, so the id passed to SetSelectHeroStatus is the one passed today.

The tempting shortcut is to call Initialize, or to run ResetMaterial again. ResetMaterial does give every slot a fresh start from the mix data, but by itself it says nothing to the inventory about which heroes are selected, so the marks would probably linger. Initialize rebuilds far more than the materials and would lose the chosen target, which is exactly what the player wants to keep. Releasing slot by slot touches only what was placed.

The control itself is a public GameObject field, clearMaterialsObj, next to mixOnObj. It has to be assigned in the prefab, and its button pointed at OnClearMaterials, before players see anything. Until then the field is null, and the refresh method returns straight away, so a screen without the object behaves as before. That guard matters because the refresh is called from paths that every player goes through.

Visibility is worked out from the slots and not counted separately. RefreshClearMaterialsButton looks for any slot that is neither DISABLED nor Empty and switches the object accordingly. A counter would have to be kept right through every reset and replacement, while the slots already hold the answer. It runs after a material is placed, after one is released, and at the end of ResetMaterial once all slots have been initialized again. That last call covers a change of target, where earlier materials go away without anyone releasing them.

Take five enabled slots with heroes 11, 12 and 13 in the first three. Under the present code the player taps three times, and each tap empties one slot, clears one hero's status and hides mixOnObj. With the new method one tap walks the slots, releases 11, then 12, then 13, and skips the two empty ones. The clear control is still on after the first two releases, because a filled slot remains, and goes off after the third. All of this happens within a single call, so the player sees only the end state.

A second case is all five slots filled, with mixOnObj showing. Today, tapping hero 12 hides mixOnObj and leaves the other four in place. That stays so: the same three steps run through ReleaseMaterial, and the clear control remains on because four slots are still filled. Tapping the clear control instead empties all five and hides both objects. If OnClearMaterials is somehow called with nothing placed, every slot is skipped and neither the inventory nor mixOnObj is touched.

One thing I leave alone is timing while a mix request or a confirmation is open. Clearing then is no different in kind from tapping a filled slot at that moment, and the message boxes probably block input anyway. It is still worth checking in the running screen that the control cannot be reached behind them. A confirmation before clearing seems unnecessary, since nothing is spent and the heroes can simply be placed again.

A test should pin down that after OnClearMaterials every enabled slot is empty, each formerly placed hero has its selected status cleared, mixOnObj is inactive and the target is still selected. It should also check that the control turns on with the first placement, stays on while one material remains, and turns off after the last removal by any route, including a change of target. Finally, placing and removing with clearMaterialsObj unassigned must raise no exception. WorldMapScript only calls Initialize on this component, and that call keeps its signature.

@@ -37,6 +37,10 @@
     public CommonHeroPopup heroPopup;
     public CommonHeroPopup heroConditionPopup;
     public GameObject mixOnObj;
+    /// <summary>
+    /// Optional button object for OnClearMaterials, shown only while a material is placed.
+    /// </summary>
+    public GameObject clearMaterialsObj;
     public GameObject criticalSummonPrefab;
 
     public HeroMixMtlSlot[] mtlSlots;
@@ -237,6 +241,8 @@
                 mtlSlot.Initialize(mixData.materialList[i]);
             }
         }
+
+        RefreshClearMaterialsButton();
     }
 
     /// <summary>
@@ -462,10 +468,7 @@
         HeroMixMtlSlot oldSlot = GetSelectedMtlSlot(charInfo);
         if (oldSlot != null)
         {
-            oldSlot.SetMaterial(null);
-            heroInventory_Doc.SetSelectHeroStatus(charInfo.id, false, false, false, false);
-
-            mixOnObj.SetActive(false);
+            ReleaseMaterial(oldSlot);
             yield break;
         }
 
@@ -609,6 +612,7 @@
         }
 
         heroInventory_Doc.SetSelectHeroStatus(charInfo.id, true, false, false, false);
+        RefreshClearMaterialsButton();
 
         // The mix button appears only when this placement fills the last enabled slot.
         if (IsMixReady())
@@ -631,10 +635,7 @@
             HeroMixMtlSlot mslot = GetSelectedMtlSlot(charInfo);
             if (mslot != null)
             {
-                mslot.SetMaterial(null);
-                heroInventory_Doc.SetSelectHeroStatus(charInfo.id, false, false, false, false);
-
-                mixOnObj.SetActive(false);
+                ReleaseMaterial(mslot);
             }
 
             return;
@@ -644,6 +645,53 @@
         heroConditionPopup.Initialize(charInfo);
 
         return;
+    }
+
+    /// <summary>
+    /// Returns every placed material to the inventory and keeps the current target selected.
+    /// </summary>
+    public void OnClearMaterials()
+    {
+        foreach (HeroMixMtlSlot mslot in mtlSlots)
+        {
+            if (mslot.DISABLED || mslot.Empty)
+                continue;
+
+            ReleaseMaterial(mslot);
+        }
+    }
+
+    /// <summary>
+    /// Empties a filled slot, gives its hero back to the inventory and hides the mix button.
+    /// </summary>
+    private void ReleaseMaterial(HeroMixMtlSlot mslot)
+    {
+        // Read before the slot is emptied, since the inventory still needs the hero's id.
+        CharacterInformation charInfo = mslot.CHARINFO;
+
+        mslot.SetMaterial(null);
+        heroInventory_Doc.SetSelectHeroStatus(charInfo.id, false, false, false, false);
+
+        mixOnObj.SetActive(false);
+        RefreshClearMaterialsButton();
+    }
+
+    private void RefreshClearMaterialsButton()
+    {
+        if (clearMaterialsObj == null)
+            return;
+
+        bool bPlaced = false;
+        foreach (HeroMixMtlSlot mslot in mtlSlots)
+        {
+            if (mslot.DISABLED || mslot.Empty)
+                continue;
+
+            bPlaced = true;
+            break;
+        }
+
+        clearMaterialsObj.SetActive(bPlaced);
     }
 
     public void OnMixHero()
